When loading the report templates fails partway, the list object is left open for changes and with its change notifications switched off. A list meant to be read-only should never stay in that state, whatever goes wrong during the load. Successful loads must behave as they do today.

DataPortal_Fetch sets RaiseListChangedEvents and IsReadOnly to false as its very first step, then creates the context, runs the query and adds the items. Both are set back to true only by the last two statements after the using block. That works only when everything between succeeds. An exception from the database or from building an item skips those two statements, because using disposes the context but knows nothing about the list's flags.

Take a load for type 3 where the database is unreachable and ToArray throws. Under the present lines the list is empty, IsReadOnly is false and RaiseListChangedEvents is false. With three rows where the second item fails to build, it holds one item in the same open, muted state. The factory call does not return that object, but CSLA probably still exposes it through the data portal exception, so anything that inspects it there would find a supposedly read-only list that accepts changes silently.

Wrapping the whole body in try/finally would fix it, but it keeps the list open during the query, which has no need of that. ToArray already puts every row in memory before the loop, so I open the list only after that and put just the loop inside the try. In the unreachable database case the flags are then never touched. In the three-row case the finally sets IsReadOnly and RaiseListChangedEvents to true and the exception carries on unchanged. The one item already added stays; I am not clearing it, since the load is reported as failed anyway.

The filter, the ordering and the arguments to Add stay as they are, so the forms that await GetListAsync, with or without a type, get the same rows on success. A test should make an item fail in the middle of the loop and check that both flags are true afterwards and that the original exception still surfaces. A second should fail the query and check that both flags keep the values they had before the load.

@@ -66,11 +66,6 @@
 
 		private void DataPortal_Fetch(Criteria criteria)
 		{
-			// Notifications are muted and the list is opened only while it loads, so Add can run
-			// on this read-only list without one change event per row; both are restored once the
-			// rows are added.
-			RaiseListChangedEvents = false;
-			IsReadOnly = false;
 			using (var context = new EfDbContext(ConnectionStringHelper.ConnectionString))
 			{
 				var query = context.ReportTemplates.AsQueryable();
@@ -85,11 +80,22 @@
 					.OrderBy(t => t.Name)
 					.Select(t => new { t.Id, t.Type, t.Name, t.Title })
 					.ToArray();
-				foreach (var template in templates)
-					Add(ReportTemplateInfo.GetReportTemplateInfo(template.Id, template.Type, template.Name, template.Title));
+				// The rows are in memory by now. Notifications are muted and the list is opened only
+				// while they are added, so Add can run on this read-only list without one change
+				// event per row; both are restored even if an item fails to build.
+				RaiseListChangedEvents = false;
+				IsReadOnly = false;
+				try
+				{
+					foreach (var template in templates)
+						Add(ReportTemplateInfo.GetReportTemplateInfo(template.Id, template.Type, template.Name, template.Title));
+				}
+				finally
+				{
+					IsReadOnly = true;
+					RaiseListChangedEvents = true;
+				}
 			}
-			IsReadOnly = true;
-			RaiseListChangedEvents = true;
 		}
 	}
 
